Photos can only be added to an inspection through the file dialog behind the add button. Inspectors usually have the photo folder already open, so they must browse to the same place a second time. It should also be possible to drag image files from a folder window and drop them on the photo list, several at once. A drop must respect the choice each form makes between JPEG only and all image types. Files that are not accepted should be named to the user, without losing the good ones dropped with them. The add button keeps working as it does today.

Today the only way in for a new photo is `btnAdicionar_Click`. It opens `openFileDialog1`, returns unless the result is OK, and then loops over `openFileDialog1.FileNames`, reading each file and ending in `AdicionaFoto`. The constructor only calls `InitializeComponent`, and nothing in the code I am changing makes the list a drop target. That is probably true of the designer part too, but it is worth checking that `AllowDrop` and the drag events are not set there already.

The loop itself is what a drop needs as well: take a path, read it, add it. I don't want a second copy that could drift from the first, so the loop moves into `AdicionaArquivos`, which takes any sequence of paths. The button passes it the dialog's file names, in the same order as now, so a photo chosen there takes the same steps as before.

The real difference between the two routes is the type rule. With the dialog, the rule lives only in the filter string: `FiltroTodos` or `FiltroJpeg`, picked by `mostrarTodosTiposFotos`. A drop never goes through that filter, so without its own check a form that asks for JPEG only would start taking PNG files. The forms do pass this option when they initialise the control, and the cyclomotor form passes it on the local route as well, so the drop has to honour it.

I could keep the two filter strings and take them apart to recover the extensions, or keep them and add separate extension lists beside them. The first makes logic depend on a display format, and the second states the same rule twice. I prefer to hold the extensions as arrays, remember the chosen one in `_extensoes`, and build the dialog filter from it. For all types the filter is still `Imagens|*.jpg;*.jpeg;*.png;*.bmp`, and for JPEG only it is still `Imagens|*.jpg;*.jpeg`, so the dialog looks the same to the user.

`_extensoes` needs a value before `InicializaUGC` has run. I start it with the JPEG list, because those extensions are accepted under both options and so can never let in something a form would refuse. After `InicializaUGC` the form's own choice applies, and calling it again with the other option switches the rule for later drops.

Take a drop of `C:\fotos\a.JPG` and `C:\fotos\b.png` on a form that asks for JPEG only. Under the present lines the drop has no handler here and nothing is added. Under the new ones `TipoAceito` accepts `a.JPG`, since the comparison ignores case, and refuses `b.png`. The cursor shows a copy because at least one file is good, `a.JPG` joins the list, and a message reads "Arquivos não aceitos: b.png". With all types allowed, both are added and there is no message.

A folder window can also hand over folders. A folder called `vistoria.jpg` would pass a test on the extension alone and then fail when read as a file, so `TipoAceito` asks `File.Exists` first. A folder therefore counts as refused and is named in the message like any other. I don't descend into folders, because dropping a large tree by accident would fill an inspection with unwanted photos. If the drag carries no files at all, such as selected text, `ArquivosArrastados` gives an empty array and the effect is `None`.

The drop handler does not add the photos directly. While it runs, the program the files come from is still waiting for the drop to finish, so a message box opened there would freeze that window until somebody answers it. Collecting the paths at once and doing the rest through `BeginInvoke` lets the drop finish first. It also means that a file that cannot be read raises its exception from the normal message loop, as it does after the button, rather than inside the drag callback.

I attach the events in the constructor, right after `InitializeComponent`, so the feature stays in one file. Being a drop target needs a single-threaded apartment, which the file dialog needs too, so this should ask nothing new of the application. One thing still to check is whether any form disables only the add button to make the photos read-only; if so, that form would have to turn off dropping as well.

A test should pin down the filter text for both values of `mostrarTodosTiposFotos`, since it is now built rather than written out. For drops it should cover a mixed set under JPEG only, an extension in capitals, a folder with an image extension, and a drag without files, checking `GetFotos` for content and order each time. The handlers are private and the work is posted, so such a test has to raise the events on a control with a handle and let the message queue run before looking at the result.

@@ -15,8 +15,11 @@
     /// </summary>
     public partial class CertificadoFotos : UserControl
     {
-        private const string FiltroTodos = "Imagens|*.jpg;*.jpeg;*.png;*.bmp";
-        private const string FiltroJpeg = "Imagens|*.jpg;*.jpeg";
+        private static readonly string[] ExtensoesTodas = { ".jpg", ".jpeg", ".png", ".bmp" };
+        private static readonly string[] ExtensoesJpeg = { ".jpg", ".jpeg" };
+
+        // Extensions offered in the dialog and accepted when files are dropped on the list.
+        private string[] _extensoes = ExtensoesJpeg;
 
         private Certificado _certificado;
 
@@ -26,6 +29,10 @@
         public CertificadoFotos()
         {
             InitializeComponent();
+
+            lstFotos.AllowDrop = true;
+            lstFotos.DragEnter += lstFotos_DragEnter;
+            lstFotos.DragDrop += lstFotos_DragDrop;
         }
 
         /// <summary>
@@ -34,7 +41,8 @@
         public void InicializaUGC(Certificado certificado, List<Foto> fotos, int codigo, bool mostrarTodosTiposFotos)
         {
             _certificado = certificado;
-            openFileDialog1.Filter = mostrarTodosTiposFotos ? FiltroTodos : FiltroJpeg;
+            _extensoes = mostrarTodosTiposFotos ? ExtensoesTodas : ExtensoesJpeg;
+            openFileDialog1.Filter = "Imagens|" + String.Join(";", _extensoes.Select(x => "*" + x));
 
             lstFotos.Items.Clear();
             imageList1.Images.Clear();
@@ -177,7 +185,12 @@
                 return;
             }
 
-            foreach (var arquivo in openFileDialog1.FileNames)
+            AdicionaArquivos(openFileDialog1.FileNames);
+        }
+
+        private void AdicionaArquivos(IEnumerable<string> arquivos)
+        {
+            foreach (var arquivo in arquivos)
             {
                 var nome = Path.GetFileName(arquivo);
                 var conteudo = File.ReadAllBytes(arquivo);
@@ -191,6 +204,43 @@
             }
         }
 
+        private void lstFotos_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ArquivosArrastados(e).Any(TipoAceito) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstFotos_DragDrop(object sender, DragEventArgs e)
+        {
+            var arquivos = ArquivosArrastados(e);
+
+            // After the drop ends, so that a message box does not block the window the files come from.
+            BeginInvoke(new Action(() => AdicionaArrastados(arquivos)));
+        }
+
+        // Adds the accepted files and names the others in one message.
+        private void AdicionaArrastados(string[] arquivos)
+        {
+            AdicionaArquivos(arquivos.Where(TipoAceito));
+
+            var recusados = arquivos.Where(a => !TipoAceito(a)).Select(a => Path.GetFileName(a)).ToList();
+            if (recusados.Count > 0)
+            {
+                MessageBox.Show("Arquivos não aceitos: " + String.Join(", ", recusados));
+            }
+        }
+
+        // The paths being dragged; empty when the drag does not carry files.
+        private static string[] ArquivosArrastados(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        // A folder is not accepted, whatever its name.
+        private bool TipoAceito(string arquivo)
+        {
+            return File.Exists(arquivo) && _extensoes.Contains(Path.GetExtension(arquivo), StringComparer.OrdinalIgnoreCase);
+        }
+
         private void btnRemover_Click(object sender, EventArgs e)
         {
             foreach (var item in lstFotos.SelectedItems.Cast<ListViewItem>().ToList())
